Asking for the link between two import tables does the full work of finding both table definitions even when no linking table joins them. Code that tries one table against many others pays that cost for every unlinked pair. Make the answer for unlinked pairs cheaper, while linked pairs and pairs with an undefined table keep giving the results they give today.

`GetLink` takes two table names and, once both are non-empty and `_linkingTables` is not null, calls `FindByTableName` for the parent and then for the child. Only if both come back does it start on the linking tables. The link object is built later, under `if (link != null)`. So the two definitions are fetched before anything is known about whether the pair is linked, and when it is not, both are thrown away. `FindByTableName` is probably a walk through the table definitions comparing names, so each unlinked pair pays for two such walks. Code that lists the links of one table most likely calls this once per candidate, which makes the waste grow with the number of tables.

The search for a linking table needs only the two names, so I can let it run first and fetch the definitions once `link` is set. I considered keeping a dictionary from name to definition instead, but the lists are probably open to replacement and modification by callers and by deserialization, so a cached index would need invalidating and would have to preserve which entry wins for duplicate names. Handing in definitions a caller already holds has a similar trap, because a name lookup may not return that same entry. Reordering the work keeps the lookup itself as the single authority.

Take "Orders" and "Notes", both defined but with no linking table between them. Today that costs two calls to `FindByTableName` and then returns null; afterwards it costs none and still returns null, because `importLink` is never assigned. Take "Orders" and "Contacts" with a linking table: today there are two calls and a filled link, and afterwards there are the same two calls, only later, with the same names, so `parent` and `child` hold the same definitions when the link is built.

The case to be careful with is a linking table that names something with no definition. Today the check on `parent` and `child` stops that before any link is built, so the check has to move along with the lookups and guard the construction. If the parent is missing I can skip the child lookup too, since the answer is already null. The price is that a pair with an undefined name now goes through the linking tables where it previously stopped earlier; that seems fair, as those pairs should be rare and unlinked pairs common. An empty linking list can be passed over at once, with null as the result just as before.

`GetLink` keeps its signature, and a returned link still has both tables set, which matters because the import code reads `link.ChildTable.PrimaryColumn` straight from the result. A test should pin down a linked pair in both orders with the expected parent and child, an unlinked pair giving null, a linking table whose parent or child is undefined giving null, and null or empty linking lists giving null.

@@ -347,11 +347,11 @@
 			ImportLink importLink = null;
 			// A direct match and a reversed match count equally. The first linking table of either
 			// kind in list order is used.
-			if (!string.IsNullOrEmpty(parentTable) && !string.IsNullOrEmpty(childTable) && _linkingTables != null)
-			{
-				ImportDataTable parent = FindByTableName(parentTable);
-				ImportDataTable child = FindByTableName(childTable);
-				if (parent != null && child != null)
+			if (!string.IsNullOrEmpty(parentTable) && !string.IsNullOrEmpty(childTable))
+			{
+				// The linking tables are searched by name first, because most pairs of tables have
+				// no link and then neither table definition is needed.
+				if (_linkingTables != null && _linkingTables.Count > 0)
 				{
 					ImportLinkingTable link = null;
 					ImportLinkingTable otherLink = null;
@@ -376,7 +376,16 @@
 							}
 						}
 					}
+					ImportDataTable parent = null;
+					ImportDataTable child = null;
 					if (link != null)
+					{
+						parent = FindByTableName(parentTable);
+						if (parent != null)
+							child = FindByTableName(childTable);
+					}
+					// A linking table may name a table that has no definition; that pair gives null.
+					if (parent != null && child != null)
 					{
 						importLink = new ImportLink();
 						importLink.Name = link.Name;
